The piston moves the player by `leftforce` or `rightforce` on every rendered frame. How far the player is shoved over one piston cycle therefore depends on the frame rate: the same piston pushes twice as far at 60 fps as at 30 fps. Level designers should be able to give the forces as distances per second so the push is the same on any machine. Pistons that are already tuned in per-frame units, such as the ones the level builder sets to 0.05, must keep behaving exactly as they do now unless they opt in.

While the player is in contact, `Update` reads the parent animation's clip time and moves the player along x. In the `pushRightTime == 0` branch, a clip time above `pushRightTime` and up to `pushLeftTime` subtracts `rightforce` from x. A time above `pushLeftTime` adds `leftforce`. The `else if (pushRightTime > 0)` branch does the mirror image. Every one of the four sites copies `Player.transform.position`, changes x by the raw force, and writes the result back. Nothing there refers to time, so the force is effectively a distance per frame and the total push scales with the frame rate.

The level builder creates pistons with `leftforce` and `rightforce` both at 0.05 and `pushLeftTime` at 1. At 60 fps the first second of the clip moves the player about 60 × 0.05 = 3 units toward -x. At 30 fps it moves only 1.5 units. The clip itself runs on animation time, so the window length is fixed while the number of pushes inside it is not.

I want an opt-in public bool, `forcePerSecond`, which defaults to false. When it is set, the force is multiplied by `Time.deltaTime` before it is applied. Because the default is false and the level builder never touches it, those pistons keep moving 0.05 per frame exactly as today. A designer who sets the flag and uses a force of 3 gets 3 × (1/60) = 0.05 per frame at 60 fps and 3 × (1/30) = 0.1 per frame at 30 fps. Both add up to about 3 units over the one-second window.

The code suggests other routes, and I rejected them. One is to always multiply by `Time.deltaTime`. That silently shrinks every existing 0.05 push to roughly 0.0008 per frame at 60 fps, and current levels would stop working. Another is to move the push into `FixedUpdate`, or to apply a force through a Rigidbody. That changes how the push interacts with the collision callbacks that drive `collided`, and it is a much bigger behavioural change than an opt-in unit switch. Keeping the direct position write and only scaling the distance fits the file's stated approach of "setting the position directly".

All four push sites need the same scaling, so I move the three-line position update into one private helper, `PushPlayer(float dx)`. It applies the optional scaling and then writes the new x. The sites become `PushPlayer(-rightforce)` and `PushPlayer(leftforce)`. That keeps the scaling in one place instead of repeating a conditional four times. The result is numerically the same as before: `x + (-rightforce)` equals `x - rightforce` in floating point. The `Debug.Log` calls stay exactly as they are, including their existing texts. The clip-time conditions, the `pushRightTime` branching and the restart of the animation when `isPlaying` is false are all untouched.

Two comments need to change to stay true. The explanatory comment in `Update` says clip times "move the player by -rightforce each frame" and gives an example of "0.1 per frame". With the flag, that is no longer always per frame, so it should describe a step as a frame or, when the flag is set, a second, and give the per-second reading of the example. The header comment describes the forces only implicitly, so I add one sentence saying they are per frame by default and per second with `forcePerSecond`.

There are some edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so a per-second piston does not push while the game is paused, which seems right. The per-frame default still pushes while paused, as it does now. A large hitch frame produces a correspondingly large single step with the flag on. That is inherent to per-second movement and is still bounded by force × deltaTime. Negative or zero forces behave as before, just scaled.

A test should pin down two cases. With `forcePerSecond` false, one `Update` inside the first window moves the player by exactly -`rightforce`. With it true, the same `Update` moves the player by -`rightforce` × `Time.deltaTime`. A check that the level builder's pistons, which never set the flag, still move 0.05 per frame guards the compatibility promise.

@@ -2,7 +2,8 @@
  * Shoves the player along x by setting the position directly while the player touches this
  * collider, with the direction picked by where the parent's looping animation clip is in time. The
  * collision callbacks keep collided true only during contact, and Update restarts the clip each
- * time it stops.
+ * time it stops. The forces are distances per frame by default, or distances per second when
+ * forcePerSecond is set, which makes the push independent of the frame rate.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public string animtaionName;
     public GameObject Parent;
     public GameObject Player;
+    // When true, leftforce and rightforce are units per second and are scaled by Time.deltaTime.
+    // When false (the default) they stay units per frame.
+    public bool forcePerSecond;
 	
 	void OnCollisionEnter (Collision other) {
         if (other.gameObject.tag == "Player"){
@@ -33,41 +37,44 @@
 	void Start () {
         Parent.animation[animtaionName].wrapMode = WrapMode.Once;
 	}
+
+	// Moves the player along x by dx, scaled by the frame time when forcePerSecond is set.
+	void PushPlayer(float dx) {
+        if (forcePerSecond){
+            dx *= Time.deltaTime;
+        }
+        Vector3 pos = Player.transform.position;
+        pos.x = Player.transform.position.x + dx;
+        Player.transform.position = pos;
+	}
 	
 	// Update is called once per frame
 	void Update () {
 
         if (collided){
             // With pushRightTime 0, clip times up to pushLeftTime move the player by -rightforce
-            // each frame, and later times move it by +leftforce. For example, with pushLeftTime 1
-            // and rightforce 0.1, the first second moves the player 0.1 per frame toward -x.
+            // each step, and later times move it by +leftforce. A step is one frame, or one second
+            // when forcePerSecond is set. For example, with pushLeftTime 1 and rightforce 0.1, the
+            // first second moves the player 0.1 per frame toward -x, or 0.1 in total per second.
             if (pushRightTime == 0){
                 if (Parent.animation[animtaionName].time > pushRightTime && Parent.animation[animtaionName].time <= pushLeftTime){
-                    Vector3 pos = Player.transform.position;
-                    pos.x = Player.transform.position.x - rightforce;
-                    Player.transform.position = pos;
+                    PushPlayer(-rightforce);
                     Debug.Log("pushing right");
                 }
 
                 if (Parent.animation[animtaionName].time > pushLeftTime){
-                    Vector3 pos = Player.transform.position;
-                    pos.x = Player.transform.position.x + leftforce;
-                    Player.transform.position = pos;
+                    PushPlayer(leftforce);
                     Debug.Log("pushing right");
                 }
             }
             else if (pushRightTime > 0){
                 if (Parent.animation[animtaionName].time > pushLeftTime && Parent.animation[animtaionName].time <= pushRightTime){
-                    Vector3 pos = Player.transform.position;
-                    pos.x = Player.transform.position.x + leftforce;
-                    Player.transform.position = pos;
+                    PushPlayer(leftforce);
                     Debug.Log("pushing left");
                 }
 
                 if (Parent.animation[animtaionName].time > pushRightTime){
-                    Vector3 pos = Player.transform.position;
-                    pos.x = Player.transform.position.x - rightforce;
-                    Player.transform.position = pos;
+                    PushPlayer(-rightforce);
                     Debug.Log("pushing right");
                 }
             }
